An impeller device reduces its calibration rows to a single figure, NAverage, and says nothing about how good that figure is. A set of rows that agree closely and a set that are wildly apart can give exactly the same average, and an average resting on one usable row looks like one resting on ten. Let the device also report how many rows the average rests on and how far they spread, both in the units of the average and relative to it. NAverage itself and the saved data must stay as they are.

NAverage selects NConst from every row in ImpellerDeviceTareCalibrationCollection and averages it, with default(double?) when the collection is empty. That is the only thing the device derives from its calibration. Averaging discards the information needed to judge the calibration: how many rows contributed, and whether they agreed. Anyone who wants to know that has to walk the rows and redo the arithmetic, including the detail that rows with a null NConst do not count.

Two small cases show the gap. With NConst values of 10, 12 and 14 the average is 12. With 2, 12 and 22 it is also 12, although the second impeller is hardly calibrated at all. Under the present lines the device gives the same answer for both. With the new members the count is 3 in each case, but NDeviation is 2 for the first and 10 for the second, and NVariation is about 0.17 against about 0.83.

I want three read-only figures beside NAverage. NCount is the number of rows with a value. NDeviation is the standard deviation in the units of NAverage. NVariation is that deviation divided by the absolute average, so that impellers with very different constants can be compared. I keep it as a fraction and not a percentage, and the comment says so, because a caller can format a fraction as a percentage without guessing whether it has already been multiplied.

For the deviation I take the sample form, dividing by the count less one. Calibration rows are a handful of trials standing in for the impeller's real behaviour, and dividing by the full count would make a short series look better than it is. That form has no meaning for a single value, so below two values the result is null and not 0. A zero there would read as perfect agreement, which is the opposite of what one trial tells us. I give the limit a name, MinDeviationRows, so the comment on the property and the check refer to the same thing.

The simpler alternative is a minimum and a maximum. They are easy to read, but they react only to the two extreme rows and still leave the caller to relate them to the average. Another option is to have NAverage drop rows that lie far out. I reject that: it would change a figure people already rely on, and the choice of which trial to discard belongs to the person who ran it. Reporting the spread lets them make that choice.

The new figures must describe the same rows as NAverage, otherwise they mislead. The nullable Average ignores nulls, so the helper GetNValues filters on HasValue and nothing else. In particular a row whose NConst is 0 stays in, exactly as it does in the average. For 0, 12 and 12 the average is 8 and NDeviation is about 6.9, so a stray zero that quietly pulls the average down now shows up as a large spread. Leaving zeros out of the spread alone would hide precisely that.

NVariation needs care around zero. If the average is 0 the ratio is undefined, and floating-point division would hand back infinity or NaN, so it returns null there. It also returns null whenever NDeviation does. The absolute value in the divisor keeps the fraction from turning negative should the average be negative. When NDeviation has a value there are at least two non-null rows, so NAverage has one too and reading its Value is safe.

Nothing is cached. A calibration row multiplies by its parent's ArmLenght, so NConst probably shifts when the arm length is edited, and a stored spread would go stale. Computing on each read matches how NAverage works, and calibration lists are probably short enough for the cost not to matter. The new members have no setters and live on the device, not in ImpellerDeviceData, so they add nothing to the data object that is saved. The header comment names NAverage as the single derived figure, so it has to mention the others as well.

Tests should pin the 10, 12, 14 case with its count of 3 and deviation of 2, and two equal rows giving a deviation and variation of 0. An empty collection should give a count of 0 and null for the rest. One valued row beside a null one should give a count of 1, an unchanged average and no deviation. Values of -5 and 5 should give a deviation but a null variation. It is also worth asserting that NAverage returns the same result in all of these as it does today.

@@ -1,7 +1,8 @@
 /*
  * Impeller device record holding a name, the Guid of its impeller type, an indicator number, an
  * arm length and a list of calibration rows in a serializable data object. The calibration list is
- * created on first access, and NAverage combines the rows' NConst values into one figure.
+ * created on first access, and NAverage combines the rows' NConst values into one figure. NCount,
+ * NDeviation and NVariation tell how many rows that figure rests on and how far they spread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             public List<ImpellerDeviceTareCalibration> ImpellerDeviceTareCalibrationCollection { get; set; }
         }
 
+        /// <summary>
+        /// Fewest NConst values that can show a spread; a single one says nothing about it.
+        /// </summary>
+        private const int MinDeviationRows = 2;
+
         public override string TypeName => "Крыльчатка";
 
         public string Name
@@ -75,7 +81,57 @@
             ? ImpellerDeviceTareCalibrationCollection.Select(item => item.NConst).Average()
             : default(double?);
 
+        /// <summary>
+        /// Number of rows NAverage rests on, that is those whose NConst is not null.
+        /// </summary>
+        public int NCount => GetNValues().Count;
+
+        /// <summary>
+        /// Sample standard deviation of NConst, in the units of NAverage and over the same rows.
+        /// Null when fewer than MinDeviationRows rows have a value.
+        /// </summary>
+        public double? NDeviation
+        {
+            get
+            {
+                var values = GetNValues();
+                if (values.Count < MinDeviationRows)
+                    return null;
+
+                var average = values.Average();
+                var squares = values.Sum(value => (value - average) * (value - average));
+                return Math.Sqrt(squares / (values.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// NDeviation as a fraction of the absolute NAverage, so 0.05 means 5 %. Null when there is
+        /// no NDeviation or when NAverage is 0.
+        /// </summary>
+        public double? NVariation
+        {
+            get
+            {
+                var average = NAverage;
+                var deviation = NDeviation;
+                if (deviation == null || average == 0)
+                    return null;
+
+                return deviation / Math.Abs(average.Value);
+            }
+        }
+
         public List<ImpellerDeviceTareCalibration> ImpellerDeviceTareCalibrationCollection
             => Data.ImpellerDeviceTareCalibrationCollection ?? (Data.ImpellerDeviceTareCalibrationCollection = new List<ImpellerDeviceTareCalibration>());
+
+        /// <summary>
+        /// The values NAverage takes into account: nulls are left out, zeros are kept.
+        /// </summary>
+        private List<double> GetNValues()
+            => ImpellerDeviceTareCalibrationCollection
+                .Select(item => item.NConst)
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
     }
 }
